Schedule patterns whose day-of-week field uses a step fire on the wrong days. The conversion from Unix numbering (0–7, Sunday 0 or 7) to Quartz numbering (1–7, Sunday 1) shifts every digit in the field, including the step after '/' and the occurrence after '#'. So "*/2" or "1-5/2" turn into different schedules, or into expressions Quartz probably rejects. Only the day numbers should be translated; steps and occurrences must keep their values. Plain lists and ranges such as "1-5" or "0,6" must keep converting exactly as they do now.

ToQuartzCronExpression takes a five-field Unix pattern and turns the fifth field into Quartz numbering. It does this with one chain of Replace calls on the whole field: "7" becomes "0", then "6" becomes "7", and so on down to "0" becoming "1". Each digit moves one place up and both Sunday spellings end up as "1". For single day numbers, lists and ranges this is correct. "1-5" gives "2-6", and "0,6" gives "1,7".

The chain does not know what each digit means. In "*/2" the 2 is a step, not Tuesday, but it still becomes 3. The field is "*/3", which is not "*", so the day of month is set to "?". Then the later Replace of "*/" with "0/" runs over the whole expression. The pattern "0 8 * * */2" therefore comes out as "0 0 8 ? * 0/3". Unix meant 08:00 on Sunday, Tuesday, Thursday and Saturday. The Quartz expression now steps by three from day 0, which is not a Quartz weekday. At best it fires on other days, and more likely ScheduleJob throws. A range with a step fails the same way: "1-5/2" (Monday, Wednesday, Friday) becomes "2-6/3", which is Monday and Thursday. Any number after '#' would be shifted the same way.

The fix is to translate only the tokens that name days. The field is split on ',' into items. For each item I cut off a suffix that starts at the first '/' or '#', and a trailing 'L' when it follows a day. What is left is either "*" or one day or a range of two days split on '-'. Each day number from 0 to 7 becomes (value % 7) + 1. Anything else, such as a name like MON, is left as it is, so nothing that converts today is made worse. A bare "*" is left alone so the existing check that sets the day of week to "?" still sees it. A "*" followed by a step becomes "1", because the Unix step starts at Sunday and Sunday is 1 in Quartz. Putting the items back together gives the field.

With this, "0 8 * * */2" gives "0 0 8 ? * 1/2": Sunday, Tuesday, Thursday, Saturday, which is what Unix meant. "1-5/2" gives "2-6/2": Monday, Wednesday, Friday. "1-5" still gives "2-6", "0,6" still gives "1,7" and "7" still gives "1". The global "*/" replacement no longer finds anything in the day field, because the step form is already "1/n". It still works as before on the minute, hour and day-of-month fields.

I considered patching the Replace chain itself, for example by adding digits back after '/'. Repairing the shift after it has happened is fragile once there are lists that mix steps and plain days. Reading the field item by item matches how cron defines it. I also considered passing "*/n" through unchanged, since Quartz probably accepts it. But the later "0/" replacement would then start the step at day 0. Writing the Quartz start day directly avoids depending on that replacement.

Edge cases. Numbers above 7 are left unchanged instead of being mangled digit by digit. Today "10" would become "21"; neither is a valid weekday, so Quartz still has to reject it. A wrapped range like "5-7" becomes "6-1", exactly as the old chain produced. An empty item stays empty. The conversion is done by static private helpers with no state, and nothing else in the class changes. Start, the trigger names and the stored rows are untouched.

A test should check these patterns: "*/2" → "1/2", "1-5/2" → "2-6/2", "5#3" → "6#3", "5L" → "6L", "0,7" → "1,1", and "*" staying "*" so that the day of week still becomes "?". It should also run a full pattern such as "0 8 * * */2" through ToQuartzCronExpression and check that Quartz accepts the resulting expression. That last check guards the interaction with the "0/" replacement.

@@ -206,8 +206,8 @@
             // IndexOutOfRangeException.
             String[] elements = upper.Split(' ');
 
-            // Día de la semana
-            elements[4] = elements[4].Replace("7","0").Replace("6", "7").Replace("5", "6").Replace("4", "5").Replace("3", "4").Replace("2", "3").Replace("1", "2").Replace("0", "1");
+            // Día de la semana: solo se traducen los días; los incrementos y ocurrencias se conservan.
+            elements[4] = ToQuartzDiaSemana(elements[4]);
 
             // Quartz requires exactly one day field to be "?"; when a weekday is given, any
             // day-of-month value is discarded.
@@ -220,6 +220,60 @@
             cronExpression = cronExpression.Replace("*/", "0/");
 
             return cronExpression;
+        }
+
+        /// <summary>
+        /// Convierte el campo día de la semana de Unix (0-7, domingo = 0 ó 7) a Quartz (1-7, domingo = 1).
+        /// Los números tras '/' (incremento) y '#' (ocurrencia) no son días y se mantienen.
+        /// </summary>
+        private static String ToQuartzDiaSemana(String campo)
+        {
+            String[] partes = campo.Split(',');
+            for (int i = 0; i < partes.Length; i++)
+            {
+                String parte = partes[i];
+                String sufijo = "";
+
+                // Incremento ("*/2", "1-5/2") u ocurrencia ("5#3")
+                int sep = parte.IndexOfAny(new char[] { '/', '#' });
+                if (sep >= 0)
+                {
+                    sufijo = parte.Substring(sep);
+                    parte = parte.Substring(0, sep);
+                }
+
+                // Último día de ese tipo en el mes ("5L")
+                if (parte.Length > 1 && parte.EndsWith("L"))
+                {
+                    sufijo = "L" + sufijo;
+                    parte = parte.Substring(0, parte.Length - 1);
+                }
+
+                if (parte.Equals("*"))
+                {
+                    // "*/n" empieza en domingo, que en Quartz es 1
+                    if (sufijo.StartsWith("/"))
+                        parte = "1";
+                }
+                else
+                {
+                    String[] extremos = parte.Split('-');
+                    for (int j = 0; j < extremos.Length; j++)
+                        extremos[j] = ToQuartzDia(extremos[j]);
+                    parte = String.Join("-", extremos);
+                }
+
+                partes[i] = parte + sufijo;
+            }
+            return String.Join(",", partes);
+        }
+
+        private static String ToQuartzDia(String dia)
+        {
+            int valor;
+            if (int.TryParse(dia, out valor) && valor >= 0 && valor <= 7)
+                return ((valor % 7) + 1).ToString();
+            return dia;
         }
 
         // Similar a la tarea anterior, de ser iguales tendrían igual comportamiento para el grupo/cola, por lo tanto podrían ser usadas daba igual una que otra.
